Story triggers for the chapter, checkpoint and array windows throw InvalidCastException when a screen passes the chapter or point id as an int instead of a long, although the number itself is perfectly valid. The rule for reading and matching those two ids is also copied into each of the three window nodes, and battle nodes repeat the reading part, so any correction has to be made several times. These windows should accept either integer type for each id, with the shared handling kept in one place. Calls passing longs, and battle triggers, must behave as they do now.

The three window nodes for chapter, checkpoint and array do the same job with the same code. Each declares ChapterSid and PointSid, fills them from Condition[0] and Condition[1] through StringUtils.Str2Long, and overrides CheckCondition to compare them with the first two params. Only the class names and the comments differ. FightingNode declares the same two fields and parses them in the same way, except that its ids start one position later, at index 1.

The failure comes from the cast in those overrides. The params arrive as object, so (long)_params[0] is an unboxing operation, not a numeric conversion, and unboxing demands the exact type. A boxed int holding 3 cannot be unboxed as long, even though an int always fits in one. The comment in ChapterWindowNode says as much: passing 3 instead of 3L throws. The compiler cannot warn about it, because a params object[] accepts anything.

This is an easy trap to fall into. The manager forwards its args straight into node.CheckCondition, so the type of an id is settled by whatever variable or literal the calling screen happens to use. A literal 2 in a call is an int. The main window node is documented as wanting an int first, which makes the long requirement on its neighbours all the more surprising. I would rather have the node accept a number it can represent exactly than make every screen remember a suffix.

The smallest remedy would be to adjust the cast in three places. That leaves three copies of a rule that has just become slightly more complicated, and the next adjustment would again have to be made three times. Since the duplicated block is the whole body of each class, I prefer to give the nodes a common abstract parent, ChapterPointNode, which owns the two fields, the parsing and the comparison. The window nodes then shrink to a constructor each.

The parent needs to know where the ids begin, because the battle layout differs. I pass a starting index to its protected constructor: 0 for the three windows and 1 for FightingNode. It reads Condition[sidIndex] and the entry after it. An alternative is to derive FightingNode from one of the window nodes, but that would claim a battle is a kind of window and would still need the offset. A plain number is enough, and the existing comment about the battle layout stays where it explains that choice.

For the conversion I considered Convert.ToInt64, which is short but far too generous. It turns null into 0, parses strings and rounds doubles, so a caller that passes the wrong thing would get a quiet false, or even a false match, where it gets an exception today. A small private helper, ToSid, checks for int and widens it, and otherwise unboxes as long. Strings, doubles and shorts therefore still throw InvalidCastException, and a null still fails with a NullReferenceException, just as the direct cast does.

The conditional expression in that helper deserves a second look. One branch is an int and the other a long, so the expression has type long and the int is widened implicitly, with no loss and no overflow. The test for int comes first only because it is the special case. A boxed long fails that test and goes through exactly the unboxing it goes through now, so existing correct callers see no change in result.

Take a chapter node whose Condition is "2" and "5", which Str2Long presumably turns into 2 and 5. Called with 2L and 5L it returns true under the present lines, and it does so under the new ones. Called with the ints 2 and 5, the present override throws on the first cast; the new one widens both and returns true. A mixed call of 2L and 5 throws today at the second cast, and will return true as well.

The order of evaluation matters too. Today the second param is touched only when the chapter matches, because of the && operator. With the same Condition, a call carrying just 3L returns false, while a call carrying just 2L throws IndexOutOfRangeException when it reaches for the second entry. If I converted both ids up front and then compared them, the first call would start to throw. So I keep the conversions inline on either side of the &&, with a comment saying why.

Construction keeps its failure behaviour. The chapter is still parsed before the point, and a Condition that is too short still throws while the node is being built. For a battle node, Condition "1", "2", "5" gives ChapterSid 2 and PointSid 5 both before and after, since index 0 is skipped either way. I make no attempt to tolerate short or malformed Conditions; that is a different question from the type of a param.

FightingNode needs care, because it now inherits a CheckCondition that compares ids. Its own override stays in the class, so the inherited comparison never applies to it and battle nodes go on accepting any params, as the header describes. The manager finds these nodes with an as FightingNode cast and then calls CheckChapterAndPoint with typed ids, and neither step depends on what the direct parent is. That method takes the ids already typed, so the boxing problem does not arise there.

Compatibility for other code looks good. ChapterSid and PointSid stay public fields with the same names and types, and reading them through any of the four classes still compiles because they are inherited. The constructors keep their single StoryNodeConfig parameter, which is how the manager creates the nodes. The one thing that could notice the move is reflection limited to members declared directly on a class; I doubt anything does that, but it is probably worth a quick search.

The header comment has to change along with the code. It says the params are unboxed by exact type and that the chapter, checkpoint and array nodes need boxed longs, which will no longer be true. I narrow the exact-type remark to the main window node, say that the other three take int or long, and mention that battle nodes share the parsing only. The comment in ChapterWindowNode about ints throwing goes away together with the cast it describes.

A test should run each of the three window nodes through the same table: both ids as longs, both as ints, one of each, a wrong chapter and a wrong point. It should also pin the cases that must not loosen: a string or a double as the chapter id still throws InvalidCastException, and a lone non-matching chapter still returns false. For FightingNode I would check that the ids come from indices 1 and 2, and that CheckCondition still returns true with no params at all, which is what would break if its override were ever dropped.

@@ -1,10 +1,11 @@
 /*
  * Story trigger nodes wrap a StoryNodeConfig, and each constructor turns its Condition strings
  * into typed fields. Callers pass the current screen state to CheckCondition as loosely typed
- * params, and each subclass compares them with the parsed values; the base class never matches.
- * The params are unboxed by exact type, so callers must pass an int and then a string for the main
- * window node, and boxed longs for the chapter, checkpoint and array nodes. Battle nodes accept
- * any params and are matched through CheckChapterAndPoint instead.
+ * params, which are compared with the parsed values; a plain StoryNode never matches. The main
+ * window node unboxes by exact type, so it needs an int and then a string. The chapter, checkpoint
+ * and array nodes share ChapterPointNode, which takes the two ids boxed as int or long. Battle
+ * nodes parse their ids through it too, but accept any params and are matched through
+ * CheckChapterAndPoint instead.
  */
 namespace GameLib
 {
@@ -27,6 +28,42 @@
         public virtual bool CheckCondition(params object[] _params)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 章节关卡节点基类
+    /// </summary>
+    public abstract class ChapterPointNode : StoryNode
+    {
+        public long ChapterSid;
+        public long PointSid;
+
+        /// <summary>
+        /// Reads the chapter id from Condition[sidIndex] and the point id from the entry after it.
+        /// A Condition without both entries throws IndexOutOfRangeException.
+        /// </summary>
+        protected ChapterPointNode(StoryNodeConfig nodeConfig, int sidIndex)
+            : base(nodeConfig)
+        {
+            ChapterSid = StringUtils.Str2Long(nodeConfig.Condition[sidIndex]);
+            PointSid = StringUtils.Str2Long(nodeConfig.Condition[sidIndex + 1]);
+        }
+
+        /// <summary>
+        /// Expects the chapter id and then the point id, each boxed as an int or a long.
+        /// </summary>
+        public override bool CheckCondition(params object[] _params)
+        {
+            // The point id is only read once the chapter matches, so keep both conversions inline.
+            return ChapterSid == ToSid(_params[0]) && PointSid == ToSid(_params[1]);
+        }
+
+        private static long ToSid(object param)
+        {
+            // Unboxing needs the exact type, so an int is unboxed as int and then widened. Any
+            // other type that is not a long throws InvalidCastException.
+            return param is int ? (int)param : (long)param;
         }
     }
 
@@ -58,79 +95,43 @@
     /// <summary>
     /// 章节选择界面节点
     /// </summary>
-    public class ChapterWindowNode : StoryNode
+    public class ChapterWindowNode : ChapterPointNode
     {
-        public long ChapterSid;
-        public long PointSid;
-
         public ChapterWindowNode(StoryNodeConfig nodeConfig)
-            : base(nodeConfig)
+            : base(nodeConfig, 0)
         {
-            ChapterSid = StringUtils.Str2Long(nodeConfig.Condition[0]);
-            PointSid = StringUtils.Str2Long(nodeConfig.Condition[1]);
-        }
-
-        public override bool CheckCondition(params object[] _params)
-        {
-            // Passing ints such as 3 instead of 3L throws InvalidCastException during unboxing.
-            return ChapterSid == (long)_params[0] && PointSid == (long)_params[1];
         }
     }
     /// <summary>
     /// 前线界面节点
     /// </summary>
-    public class CheckpointWindowNode : StoryNode
+    public class CheckpointWindowNode : ChapterPointNode
     {
-        public long ChapterSid;
-        public long PointSid;
-
         public CheckpointWindowNode(StoryNodeConfig nodeConfig)
-            : base(nodeConfig)
+            : base(nodeConfig, 0)
         {
-            ChapterSid = StringUtils.Str2Long(nodeConfig.Condition[0]);
-            PointSid = StringUtils.Str2Long(nodeConfig.Condition[1]);
-        }
-
-        public override bool CheckCondition(params object[] _params)
-        {
-            return ChapterSid == (long)_params[0] && PointSid == (long)_params[1];
         }
     }
     /// <summary>
     /// 布阵界面节点
     /// </summary>
-    public class ArrayWindowNode : StoryNode
+    public class ArrayWindowNode : ChapterPointNode
     {
-        public long ChapterSid;
-        public long PointSid;
-
         public ArrayWindowNode(StoryNodeConfig nodeConfig)
-            : base(nodeConfig)
+            : base(nodeConfig, 0)
         {
-            ChapterSid = StringUtils.Str2Long(nodeConfig.Condition[0]);
-            PointSid = StringUtils.Str2Long(nodeConfig.Condition[1]);
-        }
-
-        public override bool CheckCondition(params object[] _params)
-        {
-            return ChapterSid == (long)_params[0] && PointSid == (long)_params[1];
         }
     }
     /// <summary>
     /// 战斗节点
     /// </summary>
-    public class FightingNode : StoryNode
+    public class FightingNode : ChapterPointNode
     {
-        public long ChapterSid;
-        public long PointSid;
-
         public FightingNode(StoryNodeConfig nodeConfig)
-            : base(nodeConfig)
+            : base(nodeConfig, 1)
         {
             // In battle conditions the chapter is at index 1 and the point is at index 2. Index 0
             // is not read here, so Condition needs three entries.
-            ChapterSid = StringUtils.Str2Long(nodeConfig.Condition[1]);
-            PointSid = StringUtils.Str2Long(nodeConfig.Condition[2]);
         }
 
         public override bool CheckCondition(params object[] _params)
